Address searches always cover the whole world and keep only the first hit, so a street and town name that also exists abroad can put someone on the wrong continent. Let the app limit searches to chosen countries; without that choice, searches stay as they are.

LookupAsync sends the address as free text with limit=1 and nothing that says where the congregation is. When the same street and town exist in several countries, the service decides which one comes first, and the code takes that single hit as the answer. An address typed without a country, which is probably how most people write a local one, can therefore get coordinates far away, and nothing marks it as doubtful because a hit did come back.

Nominatim-style search has a parameter for exactly this, countrycodes, which takes comma-separated two-letter codes. I prefer it to appending a country name to the address, because that would alter the text being matched and could only express one country. Raising the limit and choosing among hits would need a notion of the right region anyway. The setting fits best as a static property beside Url, which PeopleMapPage already fills from a preference; the page can do the same for CountryCodes later. The signature of LookupAsync stays as it is, so its callers compile unchanged.

With CountryCodes unset, the address "Bahnhofstr. 5, Neustadt" gives a query ending in q=Bahnhofstr.%205%2C%20Neustadt, both today and afterwards. With CountryCodes set to "DE, at", the present lines have no way to express the wish, while the new ones send the same query followed by &countrycodes=de,at. I put the parameter last so that the existing part of the request is untouched.

The value is probably typed by hand, so I trim the entries, drop empty ones, lower-case them and escape each one. A null, a blank string or a lone comma leaves no codes, and then the parameter is omitted altogether rather than sent empty. I do not check that a code exists; that is the service's business. A test should use a stub HTTP handler to pin down the requested address for unset, "DE, at" and "," values, and confirm that an empty array still yields null.

@@ -16,6 +16,12 @@
 
     /// <summary>The search endpoint; the app sets it from its <c>geocoding.url</c> preference.</summary>
     public static string Url { get; set; } = DefaultUrl;
+
+    /// <summary>
+    /// Comma-separated two-letter country codes (such as <c>de,at</c>) the search is limited to, sent as
+    /// an extra <c>&amp;countrycodes=..</c>; null or blank searches everywhere.
+    /// </summary>
+    public static string? CountryCodes { get; set; }
 
     public sealed record GeocodeResult(int Total, int Geocoded, IReadOnlyList<string> Failed);
 
@@ -51,10 +57,20 @@
         return new GeocodeResult(todo.Count, geocoded, failed);
     }
 
+    /// <summary>The request for one address, limited to <see cref="CountryCodes"/> when any are set.</summary>
+    private static string BuildSearchUrl(string address)
+    {
+        var search = $"{Url}?format=json&limit=1&q={Uri.EscapeDataString(address)}";
+        if (CountryCodes?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) is not { Length: > 0 } codes)
+            return search;
+        var list = string.Join(',', codes.Select(c => Uri.EscapeDataString(c.ToLowerInvariant())));
+        return $"{search}&countrycodes={list}";
+    }
+
     /// <summary>The first hit's coordinates, or null when the service finds nothing.</summary>
     public static async Task<(double Lat, double Lon)?> LookupAsync(HttpClient http, string address, CancellationToken cancellationToken = default)
     {
-        var json = await http.GetStringAsync($"{Url}?format=json&limit=1&q={Uri.EscapeDataString(address)}", cancellationToken);
+        var json = await http.GetStringAsync(BuildSearchUrl(address), cancellationToken);
         using var doc = JsonDocument.Parse(json);
         if (doc.RootElement.ValueKind != JsonValueKind.Array || doc.RootElement.GetArrayLength() == 0) return null;
         var hit = doc.RootElement[0];
